The generic popup lets a caller react to the OK button, but it gives no signal when the user dismisses the popup with Close instead. A screen that needs to resume or clean up after a cancelled prompt cannot tell when that happens. Show should accept an optional action that runs once the closing animation has finished and the popup is hidden. Existing calls must behave exactly as they do today.

Today Show stores only one callback, m_callback, and only OnOKButton runs it. OnCloseButton plays the three tweens in reverse and hooks m_exitCB onto the screen tween. ExitScreen then only deactivates the game object. A caller that opens a confirmation such as "Really exit the game?" hears about the accept path only. If the player backs out, the caller is never told, so it cannot resume a paused state or re-enable input at the right moment. Guessing a delay would be fragile because the hide waits on the reverse tween.

The natural hook is ExitScreen itself. It runs exactly when the close path has finished hiding the popup, and Show already detaches it before every forward play. So I keep a second delegate, m_closeCallback, of the existing GenericPopupCB type, and ExitScreen invokes it after SetActive(false). I considered routing Close through m_callback with a flag, but the OK and cancel meanings differ. The class comment and the OnCloseButton comment both promise that Close never runs the OK callback, and I want to keep that promise. A separate optional parameter on Show, placed after callback and defaulting to null, keeps every current call site compiling and behaving as before. That covers the four-argument Show used by the exit prompt and the calls that pass one callback.

For edge cases, Show assigns m_closeCallback on every call, just as it replaces m_callback. A popup opened without a close action therefore does not inherit the previous one. In ExitScreen I copy the delegate to a local and clear the field before invoking it. The action then runs at most once per Show, and it can safely call Show again to open a follow-up popup, which would set a fresh close callback. The OK path never touches m_closeCallback, so pressing OK still hides immediately and runs only the OK callback. If Show is called while a close animation is still running, the existing RemoveOnFinished keeps ExitScreen from firing, and the old close action is simply replaced. The header comment's line about Close not calling the callback needs to name the OK callback and mention the new optional action.

Take the exit prompt as an example, Show("Exit Game", "Really exit the game?", "Exit", m_exitCallback), followed by Close. Today the reverse tweens play, ExitScreen hides the popup, and nothing else happens. After the change the result is identical, because closeCallback defaults to null. If the same prompt is opened with a fifth argument that resumes play, Close hides the popup when the screen tween finishes and then runs that action once. Pressing OK instead runs m_exitCallback and never the resume action.

A test should pin down several things. The close action must run only after Close and not after OK. It must run once even if ExitScreen is reached a second time. A later Show without the argument must clear it.

@@ -2,7 +2,7 @@
  * Reusable message popup. Show sets the header, the body and the optional OK button text, stores a
  * callback and plays the slide-in and fader tweens. OK hides the popup at once and runs the stored
  * callback. Close plays the tweens in reverse and hides only when the screen tween finishes,
- * without calling the callback.
+ * without calling the OK callback; an optional close callback runs once the popup is hidden.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
 	/// popup.
 	/// </summary>
 	private GenericPopupCB		m_callback = null;
+	
+	/// <summary>
+	/// Runs after the Close animation has hidden the popup. Replaced on every Show and cleared
+	/// before it runs, so it fires at most once per popup and never on the OK path.
+	/// </summary>
+	private GenericPopupCB		m_closeCallback = null;
 	
 	private TweenPosition		m_screenTween;
 	private TweenPosition		m_faderOffsetTween;
@@ -80,11 +86,22 @@
 	private void ExitScreen()
 	{
 		gameObject.SetActive(false);
+		
+		// If we have a close callback, perform it once; it may call Show again for a new popup.
+		GenericPopupCB closeCallback = m_closeCallback;
+		m_closeCallback = null;
+		if(closeCallback != null)
+		{
+			closeCallback();
+		}
 	}
 	
 	// ================================================================================================================
-	public void Show(string headerText, string bodyText, string buttonText, GenericPopupCB callback = null )
+	public void Show(string headerText, string bodyText, string buttonText, GenericPopupCB callback = null, GenericPopupCB closeCallback = null )
 	{
+		// Replace any close callback left by the previous popup
+		m_closeCallback = closeCallback;
+		
 		// Show!
 		gameObject.SetActive(true);
 
